Every title that reaches the client in these tests is a plain word like "late". Nothing checks what happens when a title contains markup characters such as "<" or "&". If those went into the EventLog raw, the answer would stop being well-formed markup and the client could not parse it, and no test would notice. Label titles with such characters need coverage on both the main channel and the callback channel.

The tests check rendered markup with `Assert.Contains` on exact fragments. In `CallbackTimesOutThenSendsTheAsyncRefresh`, an async-refreshable label gets the title "late". The callback answer must then contain `<EventLog><Event Source="/Root/L" Title="late"/></EventLog>`. That pins the shape of a title Event, but "late" has no character that needs escaping. A renderer that copies the title raw into the `Title` attribute would pass this test and every other one in the file. The same holds for the xml2 tests, which also only use plain titles such as "late" and "TestCmd".

Titles are free user-facing text, so the gap matters. A label reading "a<b & c" is ordinary text. Sent unescaped, it puts a stray "<" inside an attribute and a bare "&" that starts no entity, and the client's parser would reject the whole EventLog. I want tests that state the expected markup: a title of "a<b & c" must arrive as `Title="a&lt;b &amp; c"`.

I only assert the escaping of "<" and "&". Any correct writer must escape those two inside an attribute value. Whether ">" or quotes become named or numeric entities is a free choice for the writer, so asserting them would pin a detail, not a requirement.

The first addition is a new test on the default channel. It follows the setup the callback test already uses: `new Client()`, a `CATLabel` named "L" under `c.window()`, then one `c.post("")` so the label is rendered before its title changes. Without that post, the title would probably go out as part of the label's CreateComponent and not as an Event. After `setTitle("a<b & c")`, the next answer should contain `<Event Source="/Root/L" Title="a&lt;b &amp; c"/>`. A `DoesNotContain("a<b", …)` guards against the raw text appearing anywhere in the answer. A follow-up `setTitle("plain")` must then yield `Title="plain"`, which shows that escaping does not stick to later, harmless titles.

The second addition extends the callback test. That test already ends with the label rendered and the callback client connected. After it checks "late", I set "x<y & z" and expect the callback answer to contain `<EventLog><Event Source="/Root/L" Title="x&lt;y &amp; z"/></EventLog>`, with no raw "x<y" anywhere. I put this in the existing test and not in a new one because building the callback session again would only repeat its setup comments. The Timeout and "late" assertions stay exactly as they are and still run first, so nothing is loosened.

With the lines as they are now, a raw-copying renderer answers "a<b & c" as `Title="a<b & c"` and no assertion fails. With the new lines, that same output fails both the `Contains` and the `DoesNotContain` checks. A correct renderer's `Title="a&lt;b &amp; c"` passes both.

@@ -15,6 +15,23 @@
     {
         // The Theme follows the Environment, whose 50 comes from Client.NewSession.
         Assert.Contains("Value=\"50\"/></Environment><Theme Name=\"Default\"/></EventLog>", new Client(new CATXMLServlet2()).post("<Connection/>"));
+    }
+
+    [Fact]
+    public void TitlesWithMarkupCharactersAreEscapedInTheEventLog()
+    {
+        Client c = new Client();
+        CATLabel label = new CATLabel(c.window(), "L");
+        // The label must be rendered before its title change is sent as an Event.
+        c.post("");
+        label.setTitle("a<b & c");
+        String answer = c.post("");
+        // Angle brackets and ampersands in a title must not break the EventLog's markup.
+        Assert.Contains("<Event Source=\"/Root/L\" Title=\"a&lt;b &amp; c\"/>", answer);
+        Assert.DoesNotContain("a<b", answer);
+        // A later plain title is sent as it stands.
+        label.setTitle("plain");
+        Assert.Contains("<Event Source=\"/Root/L\" Title=\"plain\"/>", c.post(""));
     }
 
     [Fact]
@@ -59,6 +76,11 @@
         label.setTitle("late");
         // The async-refreshable label's change comes over the callback channel.
         Assert.Contains("<EventLog><Event Source=\"/Root/L\" Title=\"late\"/></EventLog>", callback.post(""));
+        // Titles with markup characters are escaped on the callback channel as well.
+        label.setTitle("x<y & z");
+        String escaped = callback.post("");
+        Assert.Contains("<EventLog><Event Source=\"/Root/L\" Title=\"x&lt;y &amp; z\"/></EventLog>", escaped);
+        Assert.DoesNotContain("x<y", escaped);
     }
 
     [Fact]
